A saved nearest pipe load build cannot be loaded when its demand assignment strategy or polyline distribution method was stored as null: loading stops with a cast exception. Such a load build should load, with the usual default for the missing option, so users can still reach its other settings.

Initialize reads DemandAssignmentStrategy and PolylineDistributionMethod by unboxing the column value straight to int and casting that to the enum. A null database column arrives as DBNull.Value, which cannot be unboxed to int, so an InvalidCastException ends the load at that line. The layer and field names just around these reads use an as-string cast and simply become null in the same situation, so a single empty option column is treated far more harshly than an empty layer name.

I want null in either column to mean that the option was never chosen. For the strategy that gives the enum's zero value, and for the distribution method ProportionalDistribution. As far as I know a newly created NearestPipe starts from the same two values, which is worth confirming. I prefer explicit fallbacks to leaving the property untouched, because an object initialized a second time would then keep the option of the earlier row. Catching the cast exception is also wrong, since it would hide a column that holds the wrong type. A small helper that tests IsNull before unboxing serves both reads and leaves the enum casts where they are.

With DBNull in DemandAssignmentStrategy, the present lines throw; the new ones yield the zero value and go on to the distribution method. With 1 in that column, both give the member numbered 1. A missing column still raises an ArgumentException, and an integer that matches no enum member is still cast as it is. The flow unit deliberately stays strict: guessing a unit could silently scale every load, so a null there still throws, and the comment should say so.

Callers need no change. The wizard's model casts both properties to int and receives ordinary values. A test should load one row with each option null in turn, one with both null, and one with non-default integers in both, to show that stored choices still win over the fallbacks.

@@ -181,6 +181,15 @@
 
 
 
+        /// <summary>
+        /// Reads an option stored as an integer in the model row. A null column yields the
+        /// fallback instead of failing on unboxing.
+        /// </summary>
+        private static int ReadStoredOption(DataRow row, string columnName, int fallback)
+        {
+            return row.IsNull(columnName) ? fallback : (int) row[columnName];
+        }
+
         public override void Initialize(DataSet ds, DataRow dr)
         {
             // Base values such as ID are read first; the LoadID from the same method row is then
@@ -195,13 +204,15 @@
             BillingMeterIDField = nearestPipeByPipeModelRow["BillingMeterIDField"] as string;
             PipesLayer = nearestPipeByPipeModelRow["PipesLayer"] as string;
             PipeIDField = nearestPipeByPipeModelRow["PipeIDField"] as string;
-            // Enum columns are stored as integers and cast back; a DBNull there would throw on
-            // unboxing.
+            // Enum columns are stored as integers and cast back. These two options fall back to
+            // their defaults when null; the flow unit below has no safe default, so a DBNull
+            // there still throws on unboxing.
             DemandAssignmentStrategy =
-                (DemandAssignmentStrategy)
-                    (int) nearestPipeByPipeModelRow["DemandAssignmentStrategy"];
+                (DemandAssignmentStrategy) ReadStoredOption(nearestPipeByPipeModelRow,
+                    "DemandAssignmentStrategy", (int) default(DemandAssignmentStrategy));
             PolylineDistributionMethod =
-                (PolylineDistributionMethod) (int) nearestPipeByPipeModelRow["PolylineDistributionMethod"];
+                (PolylineDistributionMethod) ReadStoredOption(nearestPipeByPipeModelRow,
+                    "PolylineDistributionMethod", (int) PolylineDistributionMethod.ProportionalDistribution);
             NodesLayer = nearestPipeByPipeModelRow["NodesLayer"] as string;
             NodeIDField = nearestPipeByPipeModelRow["NodeIDField"] as string;
             LoadTypeField = nearestPipeByPipeModelRow["UsageTypeField"] as string;
